The change history treats blank values inconsistently. When an entity is first created, a property that is null or prints as an empty string is not listed as added. When the same entity is deleted, that property is listed as removed, and if the entity is later recreated it is listed as added again, with nothing to show in either entry. Users reading the history of a deleted or restored record have to pick out real changes among empty ones. Blank values should be left out of every creation, deletion and recreation. Updates to or from a blank value must still be reported.

The history is built by taking each tracked property, reading it from every version of each entity, and recording what happens between the versions. Four things can be recorded: a first insertion, an update, a removal paired with a re-addition across a gap, and a final deletion. Only the first asks whether the value has anything to show. It skips a value that is null or whose ToString gives an empty string. The other additions and removals pass whatever value they hold straight to FieldChange.

The result is lopsided. A property that is never filled in says nothing when the entity appears, then announces its removal when the entity goes away, although the history never said it was there. If the entity comes back, the same empty property is announced as added, which is exactly what the first insertion declines to do. A type with many optional properties gives one such empty entry per unset property on each deletion and each recreation.

The cause is structural rather than a single forgotten condition. Creation is handled in two places, once before the loop for the first version and once inside the loop for a version that follows a gap. Deletion is likewise handled twice, once inside the loop and once after it. The blank rule is written in one of those four places. I could copy the condition into the other three, and that would be the shortest fix, but it would leave four places that have to agree and the same opportunity to drift apart.

What the loop is really dealing with is that an entity can exist more than once. Each continuous stretch, from a creation to the deletion that ends it, behaves the same way: additions at the start, updates in the middle, removals at the end if it has ended. If I split an entity's versions into those stretches first, the gap branch disappears, a recreation is simply the start of the next stretch, and there is one place that reports additions and one that reports removals. I call a stretch a lifetime.

The rule for where a lifetime ends is the one the present code uses for telling an update from a gap. If a version's RetiredTransaction is the next version's CreatedTransaction, the two belong together; otherwise the entity was deleted in between. That test looks only at transactions and never at a property value, yet today it is repeated for every property. Making the split before the property loop means it is done once per entity, and the property loop then runs over a ready list of arrays.

The split relies on the versions arriving in creation order. The snapshots are sorted by CreatedTransaction before they are grouped by Entity, and grouping keeps the order of elements within each group, so walking a group and comparing each version with the one before it is enough. The comment above the sort speaks of indexes within an entity group, so it needs to speak of lifetimes instead.

Take a property that is null in both versions of an entity, where the first version is created by T1 and retired by T2, and the second is created by T3 and retired by Transaction.Never. Today T1 gets nothing for it, because the insertion check rejects null. T2 then differs from T3, so the loop records a removal of null under T2 and an addition of null under T3. The final check sees Never and records nothing. With lifetimes there are two arrays of one version each, both starting with a blank value, the first also ending with one, and the property yields no entries at all.

Now take a property that does hold text: "Pump" from T1 to T2, "Pump 2" from T2 to T3, then an empty string from T5 with Never as its retirement. Today the entries are an addition of "Pump" at T1, an update from "Pump" to "Pump 2" at T2, a removal of "Pump 2" at T3, and an addition of an empty string at T5. Afterwards the first three are the same and only the T5 entry goes. The first lifetime holds two versions and the second holds one, so the update is still found between neighbours inside the first.

Updates deliberately stay outside the blank rule. Going from null to "Pump", or from "Pump" to an empty string, is something a user did to a living entity, and both sides together tell the story. The comparison with object.Equals stays as it is, so a move from null to an empty string is also still an update. It is debatable whether anyone cares about that one, but it is a separate question, and silently dropping it here would go beyond making creation and deletion agree.

The meaning of blank should be the existing one, moved into a small predicate: null, or a ToString that is null or empty. I do not want to widen it to whitespace or to default values. A zero prints as "0" and a false prints as "False", so both are still reported when an entity is created and when it is deleted. Widening the rule would change what first insertions report today, and those should be left alone.

There is one subtle difference at an open end. Today a version followed by another one across a gap gets a removal even when its RetiredTransaction is Never, because only the final check looks at Never. With one check for the end of every lifetime, such a removal is no longer produced. It makes no difference to the finished collection, since Create already leaves Never and null out of the transactions it builds changesets for, so an entry keyed by Never has nowhere to land.

The order of entries within a transaction is worth preserving, because it decides how the history reads. Flattening the groups into lifetimes keeps entities in the same sequence, and each entity's lifetimes in chronological order. For one property the sequence remains addition, updates, removal, then the next addition, which is the order in which the present code emits them. The outer loop over properties is unchanged.

Changesets themselves come from the snapshots' transactions, not from the entries, so a deletion of an entity whose tracked values are all blank still has its changeset, only with nothing inside. That can already happen for a first creation with all values blank, and the comment in Create should say so, since it can now happen for deletions and recreations too. Ticket fills its history through Create from a snapshot list, so histories of deleted or recreated tickets become shorter where properties were unset. The signature does not change, so that call keeps compiling as it is. How an empty changeset prints is decided by Changeset and is probably fine, but it should be checked.

Tests should pin the two examples above, and add a few around them: a single version with a blank property and a real retirement, expecting no removal; the same with a filled property, expecting one; an update from null to text, expecting the update to survive; and an entity deleted twice, expecting each filled value to be added and removed once per lifetime. A case with two entities in one history, one of them recreated, would also show that the lifetimes of one are never joined to those of the other.

@@ -33,6 +33,10 @@
 		/// <param name="history">A list of all the snapshots, corresponding to the same entity,
 		/// that describe that entity's history.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A value that is null or prints as an empty string is not reported as added when the
+		/// entity is created or recreated, nor as removed when the entity is deleted.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
 		public static ChangesetCollection Create<T>(IEnumerable<Snapshot<T>> history)
 			where T : class, System.IEquatable<T>
@@ -47,7 +51,8 @@
 			// Transactions come from both ends of every snapshot, so a save that only retired a
 			// version still gets its own changeset. Union drops duplicates, so a transaction that
 			// retires one version and creates the next appears once. Null and Transaction.Never
-			// are left out because they mark an open end, not a save.
+			// are left out because they mark an open end, not a save. A save that only added or
+			// removed blank values still gets its changeset, with no changes in it.
 			IOrderedEnumerable<Transaction> transactions = (
 				from t in
 				history.Select(h => h.CreatedTransaction).Union(
@@ -72,6 +77,10 @@
 		/// </summary>
 		/// <param name="snapshots">The snapshots.</param>
 		/// <returns>A collection of field-level changes.</returns>
+		/// <remarks>
+		/// Each lifetime of an entity is handled alike: additions when it starts, updates between
+		/// its versions, and removals when it ends.
+		/// </remarks>
 		private static IEnumerable<KeyValuePair<Transaction, FieldChange>> FindChanges<T>(IEnumerable<Snapshot<T>> snapshots)
 			where T : class, System.IEquatable<T>
 		{
@@ -80,8 +89,9 @@
 
 			var changes = new List<KeyValuePair<Transaction, FieldChange>>();
 
-			// Snapshots are ordered by creation before grouping, so within each entity group index
-			// i is always the version just before i + 1.
+			// Snapshots are ordered by creation before grouping, so each entity's versions are
+			// split into lifetimes in order, and index i of a lifetime is always the version just
+			// before i + 1.
 			var orderedSnapshots = (from s in snapshots
 									orderby s.CreatedTransaction
 									select s);
@@ -90,11 +100,15 @@
 			if (!orderedSnapshots.Any())
 				return changes;
 
-			// We will use this several times.
-			var snapshotsByEntityIdentity = (from s in orderedSnapshots
-											group s by s.Entity).ToList();
-
-			// For each property on T, for each identity of T,
+			// An entity that was deleted and later recreated has one lifetime for each time it
+			// existed. The split depends only on the transactions, so it is made once here and
+			// used again for every property.
+			var lifetimes = (from s in orderedSnapshots
+							group s by s.Entity)
+							.SelectMany(identity => SplitIntoLifetimes(identity))
+							.ToList();
+
+			// For each property on T, for each lifetime of each identity of T,
 			foreach (var propertyInfo in typeof(T).GetProperties())
 			{
 				// Properties marked NonTracked never produce a change, in any snapshot.
@@ -108,71 +122,48 @@
 				if (displayNames.Length > 0)
 					propertyName = ((System.ComponentModel.DisplayNameAttribute)displayNames[0]).DisplayName;
 
-				foreach (var identity in snapshotsByEntityIdentity)
+				foreach (var lifetime in lifetimes)
 				{
-					var current = identity
-						.ToArray();
-					// Each group holds at least one snapshot, so lastIndex is never negative and
-					// values[0] always exists.
-					int lastIndex = current.Length - 1;
-
-					var values = current
+					// Each lifetime holds at least one snapshot, so lastIndex is never negative
+					// and values[0] always exists.
+					int lastIndex = lifetime.Length - 1;
+
+					var values = lifetime
 						.Select(o => propertyInfo.GetValue(o.Entity, null)) // Get a raw version of the property
 						.ToArray();
 
-					// Check for insertion.
-					object oldValue = values[0];
-					// A first value that is null or prints as an empty string is not reported as
-					// added.
-					if (oldValue != null && !string.IsNullOrEmpty(oldValue.ToString()))
+					// Check for insertion. This covers a recreated entity as well, because its
+					// return starts a new lifetime.
+					if (!IsBlank(values[0]))
 					{
 						changes.Add(new KeyValuePair<Transaction, FieldChange>(
-							current[0].CreatedTransaction,
-							new FieldChange(propertyName, oldValue, isDeletion: false)));
+							lifetime[0].CreatedTransaction,
+							new FieldChange(propertyName, values[0], isDeletion: false)));
 					}
 
-					// Check for update, or removal followed by insertion.
+					// Check for update. Blank values count here, since filling in or clearing a
+					// property is a change in its own right.
 					for (int i = 0; i < lastIndex; ++i)
 					{
-						oldValue = values[i];
+						object oldValue = values[i];
 						object newValue = values[i + 1];
 
-						// When one version is retired by the same transaction that creates the
-						// next one, it is an edit. A gap between the two means the entity was
-						// deleted and later recreated, so a removal and a re-add are both
-						// recorded.
-						if (current[i].RetiredTransaction == current[i + 1].CreatedTransaction)
+						if (!object.Equals(oldValue, newValue))
 						{
-							// Updated
-							if (!object.Equals(oldValue, newValue))
-							{
-								changes.Add(new KeyValuePair<Transaction, FieldChange>(
-									key: current[i + 1].CreatedTransaction,
-									value: new FieldChange(propertyName, oldValue, newValue)));
-							}
-						}
-						else
-						{
-							// Removed
 							changes.Add(new KeyValuePair<Transaction, FieldChange>(
-								key: current[i].RetiredTransaction,
-								value: new FieldChange(propertyName, oldValue, isDeletion: true)));
-							// Re-added
-							changes.Add(new KeyValuePair<Transaction, FieldChange>(
-								key: current[i + 1].CreatedTransaction,
-								value: new FieldChange(propertyName, newValue, isDeletion: false)));
+								key: lifetime[i + 1].CreatedTransaction,
+								value: new FieldChange(propertyName, oldValue, newValue)));
 						}
 					}
 
-					// Check for deletion.
-					oldValue = values[lastIndex];
-					// A last version that is still open (retired by Never) is the live state, so
-					// no deletion is reported for it.
-					if (current[lastIndex].RetiredTransaction != Transaction.Never)
+					// Check for deletion. A lifetime that is still open (retired by Never) is the
+					// live state, so no deletion is reported for it.
+					if (lifetime[lastIndex].RetiredTransaction != Transaction.Never
+						&& !IsBlank(values[lastIndex]))
 					{
 						changes.Add(new KeyValuePair<Transaction, FieldChange>(
-							current[lastIndex].RetiredTransaction,
-							new FieldChange(propertyName, oldValue, isDeletion: true)));
+							lifetime[lastIndex].RetiredTransaction,
+							new FieldChange(propertyName, values[lastIndex], isDeletion: true)));
 					}
 				}
 			}
@@ -180,6 +171,50 @@
 		}
 
 		/// <summary>
+		/// Splits the versions of one entity into its lifetimes, each running from a creation to
+		/// the deletion that ends it.
+		/// </summary>
+		/// <param name="versions">All the snapshots of one entity, ordered by creation.</param>
+		/// <returns>The lifetimes in order, each holding at least one snapshot.</returns>
+		private static IEnumerable<Snapshot<T>[]> SplitIntoLifetimes<T>(IEnumerable<Snapshot<T>> versions)
+			where T : class, System.IEquatable<T>
+		{
+			var lifetimes = new List<Snapshot<T>[]>();
+			var lifetime = new List<Snapshot<T>>();
+
+			foreach (var version in versions)
+			{
+				// When one version is retired by the same transaction that creates the next one,
+				// it is an edit and the lifetime goes on. A gap between the two means the entity
+				// was deleted and later recreated.
+				if (lifetime.Count > 0
+					&& lifetime[lifetime.Count - 1].RetiredTransaction != version.CreatedTransaction)
+				{
+					lifetimes.Add(lifetime.ToArray());
+					lifetime.Clear();
+				}
+
+				lifetime.Add(version);
+			}
+
+			// No gap follows the last lifetime, so it is still to be added.
+			if (lifetime.Count > 0)
+				lifetimes.Add(lifetime.ToArray());
+
+			return lifetimes;
+		}
+
+		/// <summary>
+		/// Determines whether a property value has nothing to show in an addition or a removal.
+		/// </summary>
+		/// <param name="value">The raw property value.</param>
+		/// <returns><see langword="true" /> if the value is null or prints as an empty string.</returns>
+		private static bool IsBlank(object value)
+		{
+			return value == null || string.IsNullOrEmpty(value.ToString());
+		}
+
+		/// <summary>
 		/// Formats all of the changes in a descriptive way for displaying users.
 		/// </summary>
 		/// <returns>A <see langword="string" />.</returns>
